The informationRecipient element of a clinical document can carry a typeCode attribute saying whether the recipient is the primary one (PRCP) or only receives a copy (TRC). Today that attribute is lost on reading, callers have no way to set it, and it is never written, so a copy recipient comes out looking like a primary one. Callers should be able to read and set it, and it should survive parsing and rendering. Validation should report any value other than those two. Recipients without a type must validate and render as they do now.

Parsing an informationRecipient element goes straight to the intendedRecipient child and takes the id from there. The outer element has a meaning of its own, though: its typeCode attribute separates the person the document is addressed to from someone who is merely copied in. Nothing in the parsing step looks at it, and Render opens the outer element with rootName and moves directly to intendedRecipient. The distinction therefore disappears in both directions, and no property lets a caller supply it.

Take an element that opens with typeCode="TRC" and has a well-formed intendedRecipient. At present the id and the rest are picked up, and Render gives an outer element with no attribute at all. Since a missing typeCode is conventionally read as PRCP, the copy recipient has silently become the primary one. With the new lines recipientType holds "TRC" after parsing and Render writes typeCode="TRC" on the outer element again.

I add a public string property, recipientType, and two constants for the codes, so that calling code need not spell them by hand. An enum looks tidier, but it has no honest place for a code it does not know: parsing would have to throw, or swap in a default and hide what the sender wrote. The id and name here are kept as received and judged by Validate, and a string follows the same pattern. A boolean for "is a copy" has the same weakness and also cannot tell an absent attribute from an explicit PRCP.

The default matters most for compatibility. Code elsewhere in the program builds a recipient from only an id and a name through an object initializer, and the clinical document renders it by calling Render with a namespace. Such a recipient must not suddenly gain an attribute. So setup gives recipientType an empty string, and Render passes null in place of the attribute when the type is null or empty. XElement ignores null content, so the output for these recipients is what it is today. Defaulting to PRCP would say the same thing to a reader of the document but would change the XML of every existing caller.

In the parsing step I read the attribute before anything else inside the try. Looking up an attribute that is not there yields null, which I check for, so a document without typeCode causes no new parsing failure. Reading it first also means that an element whose intendedRecipient is missing still keeps its type, because the null reference only arises afterwards, when the id is looked up.

Validate gets one more check, and this is a difference callers can notice. An element with typeCode="XYZ" and a good id and name produces no message about the type today; afterwards it yields "InformationRecipient:The recipient type must be PRCP or TRC". The comparison is exact, so a lower-case "trc" is reported as well, which is right for coded values. An empty typeCode counts as not given: it is not reported, and Render leaves it out. The id and name checks keep their conditions and texts, and the new message falls between them when several apply.

Render does not filter unknown codes. If someone sets "XYZ" and renders without validating, "XYZ" is written. I prefer that to dropping the value quietly, since dropping it is the very fault being fixed, and Validate is the place that objects. The header comment describes what Validate requires and when Render adds optional parts, so it has to mention the type too, or it would be incomplete.

Tests should pin down the round trip for TRC and for PRCP, and that a recipient built from an id and a name renders without any typeCode attribute. They should also cover an unknown code giving exactly the one extra message while still being rendered, an empty attribute giving none, and an element with typeCode but no intendedRecipient still exposing its type after parsing.

@@ -3,7 +3,9 @@
  * receiving organisation with its own id and name. It is filled either by setting properties or by
  * parsing an informationRecipient element, and Render writes the same element shape back. Parse
  * failures go into _parsingErrors and are not thrown. Validate requires an id root and a full
- * name. Render adds the receivedOrganization block only when the organisation id has a root.
+ * name, and accepts only PRCP or TRC as the recipient type when one is given. Render adds the
+ * receivedOrganization block only when the organisation id has a root, and the typeCode attribute
+ * only when a recipient type is set.
  */
 namespace GP2GP
 {
@@ -40,6 +42,23 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Recipient type of the person the document is addressed to.
+        /// </summary>
+        public const string PrimaryRecipient = "PRCP";
+
+        /// <summary>
+        /// Recipient type of a person who only receives a copy of the document.
+        /// </summary>
+        public const string CopyRecipient = "TRC";
+
+        /// <summary>
+        /// The typeCode attribute of the outer element: PrimaryRecipient or CopyRecipient. Empty
+        /// means that no type is given; readers then take the recipient as the primary one.
+        /// Other values are kept as they are and reported by Validate.
+        /// </summary>
+        public string recipientType { get; set; }
+
         public XElement XmlInformationRecipient { get { return _XmlInformationRecipient; } }
 
         /// <summary>
@@ -53,6 +72,7 @@
             this.orgName = string.Empty; 
 			this.name = new Utility.Name();
             this.rootName = "informationRecipient";
+            this.recipientType = string.Empty;
         }
 
         public InformationRecipient()
@@ -75,6 +95,12 @@
 		        try 
 		        {
 	
+                    // The type is optional. It is read first, so that it is kept when a later
+                    // part of the element fails to parse.
+                    XAttribute typeCode = xInformationRecipient.Attribute("typeCode");
+                    if (typeCode != null)
+                        this.recipientType = typeCode.Value;
+
                     //get the InformationRecipient ii
                     XElement intendedRecipient = xInformationRecipient.Element(ns + "intendedRecipient");
                     this.id = new Utility.II(intendedRecipient.Element(ns + "id"));
@@ -122,6 +148,12 @@
             if(string.IsNullOrEmpty(id.root))
                 _errors.Add(sentinel +"The InformationRecipient needs an Id");
 		    
+            // No type at all is valid; the comparison is case sensitive.
+            if(!string.IsNullOrEmpty(recipientType)
+                && recipientType != PrimaryRecipient
+                && recipientType != CopyRecipient)
+                _errors.Add(sentinel + "The recipient type must be " + PrimaryRecipient + " or " + CopyRecipient);
+
             if(string.IsNullOrEmpty(name.fullName))
                 _errors.Add(sentinel + "The InformationRecipient needs a name");				
 
@@ -141,6 +173,10 @@
             XElement xIR = new XElement
             (
                 ns + this.rootName,
+                // Null is skipped as content, so no attribute is written without a type.
+                string.IsNullOrEmpty(this.recipientType)
+                    ? null
+                    : new XAttribute("typeCode", this.recipientType),
                 new XElement
                 (
                     ns + "intendedRecipient",
